Loading a timetable that contains a bad value fails with a bare parse error. It gives no hint which of the hundreds of entries is wrong, and the control already counts as unchanged although the old timetable is still in place. An oversized array fails with a generic copy error, and exporting a day above 6 as text ends in a null reference. Errors should state the offending entry, its day and time, or the limit that was broken, and a failed load should leave the changed state alone. Valid input, the clearing on a wrong entry count, and the exception types for bad entries and oversized arrays must stay as they are.

The text overloads of SetSchedule split on semicolons, check the number of entries and then hand each piece to int.Parse. When a piece is not a number, the FormatException that comes out knows only that some string was malformed. The weekly form holds 672 entries, so whoever reads that message still has to search the whole text by hand. The position is known at the moment of failure, because the loop index is right there, and it is simply thrown away.

A second weakness sits in the first line of both methods. They set isChanged to false before anything has been checked or parsed. If an entry then turns out to be bad, the exception leaves before the new array is copied, so the control still holds the old timetable, edits included, yet the flag says nothing has changed. Code in a derived control that consults the flag would then probably treat unsaved edits as saved. The flag should be reset only when a load has succeeded.

Two neighbouring entry points fail in a similarly unhelpful way. The int array overload relies on CopyTo to reject an array that is too long, and that complaint is about array copying, not about a schedule or how many entries fit. GetScheduleString passes its day to GetSchedule, which returns null for days above 6, and then calls GetLowerBound on the result, so a bad day shows up as a NullReferenceException that does not mention the day.

Take a weekly text of the right length whose entry at index 130 is "x". Today the caller gets a FormatException with the general text and isChanged is already false. With the new code it gets a FormatException reading "Schedule entry at index 130 'x' (day 1, hour 8, part 2) is not a whole number.", with the original exception inside. The arithmetic is 130 divided by 96 for day 1, leaving 34, which at four parts per hour is hour 8 and part 2. The flag keeps whatever value it had.

For the single-day overload the index starts again at zero, so the parser needs to know which day the text belongs to. With day 2 and a bad entry at index 30, the message says day 2, hour 7, part 2. I pass the day in as the first day, and the weekly overload passes 0. One shared routine therefore serves both forms, and neither caller has to build its own wording.

I keep the exception types that int.Parse produces. Switching to int.TryParse would be shorter, but it cannot tell a malformed entry from one that does not fit in an int, and a single new type for both could slip past callers that catch OverflowException today. Catching the two exceptions and rethrowing the same type with a better message costs a few more lines and breaks nobody's handler. An entry such as "9999999999" thus still raises OverflowException, now with its position. Keeping int.Parse also means that exactly the same strings are accepted as before.

The wrong-count case is tempting, because it clears the whole week without a word. I leave it alone. The doc comments describe it as intended behaviour, and some callers may well use an empty or short text to mean an empty timetable. Turning that into an exception would change what such callers get today. This work is about failures that already throw and say too little, plus the flag that goes wrong alongside them.

Moving the reset to the end has one consequence on the wrong-count path, which returns early and no longer passes the assignment. ClearSchedule probably resets the flag itself, so the outcome there should be the same, but I need to confirm that before relying on it. In the normal path nothing between the old and new positions should care about the flag. In the single-day overload the block size is assigned in between, and I want to check that its setter does not read the flag either.

The single-day overload now parses all entries before it takes its copy of the week. Previously a bad entry interrupted the loop halfway through filling that copy, which was harmless because it was only a local copy and the block size was assigned after the loop. The order of the remaining work is untouched: the finest boundary is still derived from the same values, then SchemaPartsPerBlock is set, then the array is loaded. A failed load therefore alters neither the layout nor the data.

For the array overload I check the length up front and throw ArgumentException, the same type CopyTo uses for an array that does not fit. An array of 673 entries now yields "Schedule has 673 entries, but only 672 fit (7 days of 24 hours with 4 parts each)." A shorter array stays legal and leaves the remaining entries unchanged, as the comment there promises. I compare against the length of the schedule field itself and not a computed product, so the check agrees with what CopyTo would really accept.

GetScheduleString is the one place where the type of exception changes. A NullReferenceException is not something a caller can sensibly be written against, so ArgumentOutOfRangeException with the day and the allowed range is the honest answer. I put the check there and not in GetSchedule, because the null result is documented and some caller may test for it. Negative days still export the whole week. TimeScheduleControl calls GetSchedule(-1), which is not affected.

Tests should pin down the message for index 130 in a weekly text and for index 30 of day 2, the retained exception types for "x" and "9999999999", and the inner exception. They should also set isChanged through a small derived class, attempt a bad load, and assert that both the flag and the exported text are unchanged, then load valid text and see the flag reset. A 673-entry array, a wrong entry count that still clears the week, and GetScheduleString(7) complete the set. A round trip of GetScheduleString(-1) through the text overload guards the ordinary path.

@@ -806,52 +806,56 @@
         /// </summary>
         public void SetSchedule(int[] sched)
         {
-            // Copies from index 0 with no block-size check or normalizing. A longer array makes
-            // CopyTo throw; a shorter one leaves the remaining entries unchanged.
+            // Copies from index 0 with no block-size check or normalizing. A longer array is
+            // rejected before anything is copied; a shorter one leaves the remaining entries
+            // unchanged.
+            if (sched.Length > schedule.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Schedule has {0} entries, but only {1} fit (7 days of 24 hours with {2} parts each).",
+                    sched.Length, schedule.Length, schemaPartsPerHour), "sched");
+            }
             sched.CopyTo(schedule, 0);
         }
 
         /// <summary>
         /// Expects 168 × 4 = 672 semicolon-separated integers, as GetScheduleString(-1) produces;
-        /// any other count clears all days. int.Parse throws on a bad entry before anything is
-        /// copied.
+        /// any other count clears all days. A bad entry throws an exception naming its position
+        /// before anything is copied, and isChanged then keeps its value.
         /// </summary>
         public void SetSchedule(string schedule)
         {
-            isChanged = false;
             string[] strInt = schedule.Split(';');
             if (strInt.Length != 168 * schemaPartsPerHour)
             {
                 ClearSchedule(-1);
                 return;
             }
-            int[] ns = new int[168 * schemaPartsPerHour];
-            for (int i = ns.GetLowerBound(0); i <= ns.GetUpperBound(0); i++)
-            {
-                ns[i] = int.Parse(strInt[i]);
-            }
+            int[] ns = ParseEntries(strInt, 0);
             SetSchedule(ns);
+            isChanged = false;
         }
 
         /// <summary>
         /// Replaces one day from 96 integers and keeps the other days. A bad day or count clears
-        /// all seven days.
+        /// all seven days. A bad entry throws an exception naming its position and leaves the
+        /// schedule, the block size and isChanged as they were.
         /// </summary>
         public void SetSchedule(int day, string schedule)
         {
-            isChanged = false;
             string[] strInt = schedule.Split(';');
             if (day < 0 || day > 6 || strInt.Length != 24 * schemaPartsPerHour)
             {
                 ClearSchedule(-1);
                 return;
             }
+            int[] entries = ParseEntries(strInt, day);
             int[] ns = GetSchedule(-1);
             int index = ns.GetLowerBound(0) + day * 24 * schemaPartsPerHour;
             int smallestBlock = schemaPartsPerBlock;
             for (int i = 0; i < 24 * schemaPartsPerHour; i++)
             {
-                int value = int.Parse(strInt[i]);
+                int value = entries[i];
                 ns[index + i] = value;
                 // Lowers the block size to the finest boundary where the value changes. A change
                 // at part 6 (6 % 4 = 2, the half hour) gives 2. The size only decreases here, and
@@ -864,11 +868,50 @@
             // new array is copied in.
             SchemaPartsPerBlock = smallestBlock;
             SetSchedule(ns);
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Parses the entries of a schedule text that begins at the first part of firstDay. The
+        /// exception types are those of int.Parse; the message adds where the bad entry is.
+        /// </summary>
+        private int[] ParseEntries(string[] entries, int firstDay)
+        {
+            int[] values = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    values[i] = int.Parse(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribeEntry(entries[i], i, firstDay) + " is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeEntry(entries[i], i, firstDay) + " is too large or too small.", ex);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Index, day, hour and part all count from 0, as in the schedule array.
+        /// </summary>
+        private string DescribeEntry(string entry, int index, int firstDay)
+        {
+            int partsPerDay = 24 * schemaPartsPerHour;
+            return string.Format("Schedule entry at index {0} '{1}' (day {2}, hour {3}, part {4})",
+                index, entry, firstDay + index / partsPerDay,
+                index % partsPerDay / schemaPartsPerHour, index % schemaPartsPerHour);
         }
 
         /// <summary>
         /// Day -1 returns a copy of all entries, days 0 to 6 a copy of that day's 96 parts, and
-        /// days above 6 null.
+        /// days above 6 null. GetScheduleString rejects days above 6 instead.
         /// </summary>
         public int[] GetSchedule(int day)
         {
@@ -891,6 +934,12 @@
 
         public string GetScheduleString(int day)
         {
+            if (day > 6)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "Day must be 0 to 6, or negative for the whole week.");
+            }
+
             int[] ns = GetSchedule(day);
             string s = "";
             for (int i = ns.GetLowerBound(0); i <= ns.GetUpperBound(0); i++)
